When the merchant tab has no offers to list, the player sees an empty grid with no explanation. It could mean this port sells no ship parts, or only that the current part filter hides the ones it does sell. The tab should tell the player which case applies, so they know whether changing the filter will help. Scenes that set up no such hints must keep working as now.

The reload already treats an empty list as a normal case. The paging comment works it through: with a count of 0, (0 - 1) / 8 truncates to 0, so the maximum page is 0. After that the reload only updates the cost and budget text. Nothing there reacts to the list being empty, and among the serialized references beside costText and costRowObj there is nothing that could carry a message. The player is left with a blank page and has to guess why.

An empty list has two causes that call for different reactions. If the port offers no ship parts, the player should look elsewhere. If parts exist but the chosen filter excludes them, clearing the filter is enough. One generic "nothing here" label would mislead in one of those cases, so I want two separate hints, with at most one visible at a time. To tell them apart, I run GetSortedItemsDataList again on rawMerchantOffer with a null filter and check whether anything comes back. Comparing against rawMerchantOffer.Count would be cheaper, but the raw list probably also holds offers that are not ship parts, and the player would then be sent to change a filter that can't help. The second pass runs only when the visible list is empty, so an ordinary reload pays only for a count check.

I make the hints GameObject references, toggled the same way as a row object, and not strings set from code. The wording, and any localization of it, then stays with whoever builds the scene. Both references are optional, because existing scenes and prefabs have neither assigned, and an unassigned one must not break the reload. ShipEditorManager calls Setup and ReloadMerchantTab, and since neither signature changes, those calls compile as before.

Take a port with three weapon offers and the filter on engines. Today the count is 0, the maximum page is 0 and the grid is blank. With the change, the unfiltered pass returns 3, so the filter hint shows and the no-offers hint stays hidden. With no ship part offers at all, the unfiltered pass returns 0 and the two swap. With weapons selected the count is 3, so both are hidden. If the filter is already null, the second pass repeats the first and also finds nothing, which correctly gives the no-offers hint.

Offers whose stock is used up by pending purchases should still count as entries, so buying the last one should not trigger a hint; that has to be checked in play. The hints are only set during a reload, so until then they keep the active state saved in the scene, and both are best saved inactive. A test should pin down the three weapon cases above, switching from an empty filter back to a filled one, and a reload with neither reference assigned.

@@ -62,6 +62,15 @@
 
     [SerializeField] TextMeshProUGUI costText;
     [SerializeField] GameObject costRowObj;
+
+    /// <summary>
+    /// Optional hint shown when this port offers no ship parts at all.
+    /// </summary>
+    [SerializeField] GameObject noOffersHintObj;
+    /// <summary>
+    /// Optional hint shown when ship parts are offered but the current filter hides all of them.
+    /// </summary>
+    [SerializeField] GameObject filteredOutHintObj;
 
     bool isSetup;
     ShipEditorManager shipEditorManager;
@@ -240,7 +249,28 @@
         // The maximum page is zero-based and uses truncating division: 9 items with 8 per page
         // gives (9-1)/8 = 1, 8 items gives 0, and an empty list gives -1/8 = 0.
         pagingRow.ReloadMaxpage((currentTradingItemsData.Count - 1) / MAX_PAGE_INVENTORY, true);
+        UpdateEmptyListHint();
         UpdateCostAndPlayerBudgetText();
+    }
+    /// <summary>
+    /// Shows at most one hint, and only while the list is empty. Hints left unassigned in the
+    /// inspector are skipped.
+    /// </summary>
+    void UpdateEmptyListHint()
+    {
+        bool isListEmpty = currentTradingItemsData.Count == 0;
+        // A second pass without a filter tells whether the filter is what emptied the list. The raw
+        // count can't be used, since it may include offers this tab never lists.
+        bool isHiddenByFilter = isListEmpty && GetSortedItemsDataList(rawMerchantOffer, null).Count > 0;
+
+        if (noOffersHintObj != null)
+        {
+            noOffersHintObj.SetActive(isListEmpty && !isHiddenByFilter);
+        }
+        if (filteredOutHintObj != null)
+        {
+            filteredOutHintObj.SetActive(isHiddenByFilter);
+        }
     }
     public void Update()
     {
